The example crashes on bad input. With fewer than four arguments it dies with an IndexOutOfRangeException. A user code that is not a whole number dies with a FormatException. An empty user name crashes once it reaches the key press. None of these say what the program expected.

The example should check its command line before it touches the control. On bad input it should name the problem, print the expected usage and end with a non-zero exit code. A help switch should print the same usage. An empty user name should skip the key press instead of crashing.

The present Main makes a QusuControl first. It then copies args[0] to args[3] straight into the control. The comment above those lines admits the failure modes: too few arguments throw IndexOutOfRangeException, and a user code that int.Parse cannot read throws FormatException. Further down, the key press fires (short) args[2][0]. That is a third crash hidden in the same arguments: an empty string passed as USERNAME has no first character, so the indexer throws there. In that case the click has already fired and the handlers are attached. The run ends in a stack trace rather than a message.

The cause is that the example trusts its command line completely. For a program whose whole purpose is to show a host how to drive the control, that is the wrong first impression. Someone trying it out for the first time will most likely type the wrong number of arguments. Today they learn about it from an unhandled exception, not from a line that tells them what to pass.

I want all argument checking to happen before the control is constructed, so a bad command line never half-configures anything. Main becomes int-returning so the result can be reported as an exit code:
- 0 for a completed run, including the help request.
- 1 for any argument problem.

With a help switch as the only argument (-h, --help or /?), the usage goes to standard output with exit code 0, because the user asked for it. On errors, the usage goes to standard error. That split is why the usage printer takes a TextWriter, which in turn needs System.IO imported.

For the user code I use int.TryParse with a separate out variable, not int.Parse inside a try/catch. The declaration form matches the older syntax the file otherwise sticks to. TryParse with no culture argument reads the string exactly as int.Parse did, so every code that parses today still parses to the same value. The parsed value is then assigned to qusu.UserCode, replacing the int.Parse call.

The count check is args.Length < 4 rather than != 4. Today extra trailing arguments are silently ignored, and I do not want a command line that works now to start failing. Only the cases that currently throw change behaviour.

The empty user name is handled at the point of use. When args[2] is empty, the program prints that the key press is skipped because there is no key to fire. The click before it and everything after it still run. I considered rejecting an empty user name up front. But the control accepts an empty UserName property, and nothing else in the example depends on it. Refusing the whole run over one demonstration step would be stricter than needed. The comment about "bob" firing 'b' and getting 'B' back stays true for non-empty names.

Two examples show the difference.
- "db1 conn bob x": today the control is built, Host, ConnectString and UserName are set, and int.Parse("x") throws FormatException. With the new lines, nothing is constructed. Standard error shows "USERCODE must be an integer, got 'x'." followed by the usage, and the process returns 1.
- "db1 conn": today the program throws IndexOutOfRangeException on args[2], after setting Host and ConnectString. With the new lines it prints "Expected four arguments, got 2.", the usage, and returns 1.

A normal "db1 conn bob 7" prints exactly what it prints today and now returns 0 explicitly after common.Finish().

Besides the code itself, two comments must change:
- The header comment at the top of the file should mention the usage message and the exit code.
- The comment that describes the two exceptions becomes false and is replaced by one describing the checks.

The class summary already spells out the command line in the same order as the usage text, so it can stay as it is. The DoQUSU comment is unaffected, since the result handling does not change.

A test should pin down several things:
- Zero, two and three arguments each give exit code 1 and a message naming the count, with no control constructed.
- A non-numeric code such as "x", and an overflowing one such as "99999999999", give 1 with the offending text quoted.
- Each of the three help switches gives 0 with the usage on standard output.
- An empty user name completes with 0 and prints the skip line instead of a key echo.
- Five arguments still run the normal path and ignore the fifth.

@@ -3,11 +3,13 @@
  * numeric user code) and starts it. It then reaches the control's events through a provider built
  * over it. It fires a click and a key press, uses the three font accessors, runs SetupQUSU and
  * DoQUSU, and finally detaches, disposes the provider and finishes. Each step prints what the
- * control handed back.
+ * control handed back. Missing arguments or a non-numeric user code print the usage and end the
+ * program with exit code 1 before the control is made; -h, --help or /? print the usage alone.
  */
 namespace F_QusuClt.Example
 {
     using System;
+    using System.IO;
     using F_QusuClt.Stubs;
 
     /// <summary>
@@ -16,16 +18,35 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            // The arguments are checked before the control exists, so a bad command line never
+            // leaves it half set up. Arguments after the fourth are ignored.
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Expected four arguments, got {0}.", args.Length);
+                PrintUsage(Console.Error);
+                return 1;
+            }
+            int userCode;
+            if (!int.TryParse(args[3], out userCode))
+            {
+                Console.Error.WriteLine("USERCODE must be an integer, got '{0}'.", args[3]);
+                PrintUsage(Console.Error);
+                return 1;
+            }
+
             QusuControl control = new QusuControl();
             IQusuActiveX qusu = control;
-            // Fewer than four arguments throws IndexOutOfRangeException here or on the lines
-            // below, and a user code that is not an integer makes int.Parse throw FormatException.
             qusu.Host = args[0];
             qusu.ConnectString = args[1];
             qusu.UserName = args[2];
-            qusu.UserCode = int.Parse(args[3]);
+            qusu.UserCode = userCode;
             ICommon common = qusu;
             Console.WriteLine("Settings: Host={0} ConnectString={1} UserName={2} UserCode={3}", common.Host, common.ConnectString, common.UserName, common.UserCode);
             Console.WriteLine("Start: {0}", qusu.Start());
@@ -47,7 +68,14 @@
                 a = (short) char.ToUpper((char) a);
             };
             control.FireClick();
-            Console.WriteLine("Key back at the control: '{0}'", (char) control.FireKeyPress((short) args[2][0]));
+            if (args[2].Length > 0)
+            {
+                Console.WriteLine("Key back at the control: '{0}'", (char) control.FireKeyPress((short) args[2][0]));
+            }
+            else
+            {
+                Console.WriteLine("Key press skipped: the user name is empty, so there is no key to fire.");
+            }
 
             Console.WriteLine("Font: {0}", qusu.get_Font().Name);
             // let_Font copies the eight properties into the font object the control already holds,
@@ -71,6 +99,20 @@
             Console.WriteLine("Clicks received after detaching and clicking again: {0}", clicks);
             ((IDisposable) events).Dispose();
             common.Finish();
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the expected command line and the exit codes to the given writer.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example HOST CONNECTSTRING USERNAME USERCODE");
+            writer.WriteLine("  HOST           host the control works against");
+            writer.WriteLine("  CONNECTSTRING  connect string handed to the control before Start");
+            writer.WriteLine("  USERNAME       user name; its first letter is fired as a key press");
+            writer.WriteLine("  USERCODE       numeric user code, a whole number");
+            writer.WriteLine("Exit codes: 0 when the run finishes, 1 when the arguments are wrong.");
         }
     }
 }
